When a layer maps family types by width, a width with no matching mapper entry gives back no family type, and the element is skipped or left untyped. Users want an opt-in choice to use the layer's single selected family type in that case, without changing existing saved layers.

Today `GetSelectedFamilyTypeUniqueId` has two paths. In `SingleFamilyTypeSelection` mode it returns `SelectedFamilyTypeUniqueId`. In every other mode it returns whatever `FamilyTypeMapperSet.FindClosestFamilyTypeIDMapperBasedOnWidth(width)` gives, and nothing more. If the mapper set has no entry for that width, the layer has no fallback. The DWG utilities already guard against this with `?? string.Empty` when they assign `ElementTypeToPlace`, so a missing result probably does happen in practice. A layer set up for width mapping can also still hold a `SelectedFamilyTypeUniqueId`, which would be a sensible default, but `GetSelectedFamilyTypeUniqueId` never uses it in mapper mode.

I want an explicit, JSON-bound boolean on the layer that defaults to false. When it is true and the mapper result is null or empty, the method returns `SelectedFamilyTypeUniqueId` instead. I don't want to fall back every time. A silent switch could place the wrong family for users who rely on unmatched widths being left out, so opting in keeps today's behaviour for everyone else. The key is new and has a property initializer. Because Newtonsoft builds instances through the private constructor, saved JSON without the key loads with the flag false. The existing keys and the PascalCase `SelectedFamilyTypeUniqueId` key stay untouched.

Edge cases:
- If the flag is on but `SelectedFamilyTypeUniqueId` is null, the method still returns null, which is the same outcome as today.
- The mapper set must still be non-null in mapper mode. That precondition stays as it is, and the existing comment stays true.
- Single-selection mode ignores the flag.

The view model probably needs to copy the flag to and from the UI later. That is a separate step, and callers keep compiling as they are.

Examples, with the mapper returning null for width 0.5 and the selected id set to "abc":
- Present lines: the method returns null.
- New lines with the flag off: still null.
- New lines with the flag on: "abc".
- A width the mapper does match, say returning "xyz": the result is "xyz" either way.

A test should pin down all four of these cases, plus the default value of the flag after deserialising JSON that lacks the key.

@@ -43,6 +43,12 @@
         public string SelectedFamilyTypeUniqueId { get; set; }
         [JsonProperty("familyTypeMapperSet")]
         public HelixMapperSet FamilyTypeMapperSet { get; set; }
+        /// <summary>
+        /// When the mapper set finds no family type for a width, use SelectedFamilyTypeUniqueId
+        /// instead of returning nothing. Off by default so existing layers behave as before.
+        /// </summary>
+        [JsonProperty("fallbackToSelectedFamilyType")]
+        public bool FallbackToSelectedFamilyType { get; set; } = false;
 
         [JsonConstructor]
         private MappableDWGLayer() { }
@@ -63,7 +69,13 @@
             }
             else
             {
-                return this.FamilyTypeMapperSet.FindClosestFamilyTypeIDMapperBasedOnWidth(width);
+                var mappedUniqueId = this.FamilyTypeMapperSet.FindClosestFamilyTypeIDMapperBasedOnWidth(width);
+                // Optionally fall back to the single selected family type when no mapper matches.
+                if (string.IsNullOrEmpty(mappedUniqueId) && this.FallbackToSelectedFamilyType)
+                {
+                    return this.SelectedFamilyTypeUniqueId;
+                }
+                return mappedUniqueId;
             }
         }
     }
